In GetProdutoresSituacaoCadastro, the REBANHO part of the registration status query does its work twice. It finds the herd inspections that are past a cutoff, then goes back to the same tables and splices in the day-limit configuration a second time just to label the rows and fetch the partner's name. This makes the branch hard to follow and gives it a longer argument group than it needs. Please simplify it so that the limits are applied once and the label is decided where the rows are selected. Callers must keep getting the same rows, labels and dates. Leave PROPRIEDADE's logic alone.

The REBANHO branch has three levels today. The innermost select, TAB01, reads VISTORIAREBANHOLEITEIRO with CONFIG_DIAS and ATENDIMENTO, groups by partner and change date, and keeps the highest IDVISTORIAREBANHOLEITEIRO. The middle level joins TAB01 back to VISTORIAREBANHOLEITEIRO and ATENDIMENTO, adds PARCEIRO and a second copy of CONFIG_DIAS, and works out SITUACAO. The outer level, TAB_REBANHO, regroups by partner, name, item and SITUACAO and takes the latest DATAALTERACAO.

The middle level contributes only two things: the label and PARCEIRO.NOME. The label depends on the change date and the two cutoffs, and TAB01 already has all three in scope because it joins CONFIG_DIAS itself and groups by DATAALTERACAO. The name needs only IDPARCEIRO, which TAB01 already returns. So the trip back to the inspection and visit tables brings in nothing new, and the second splice of config_dias exists only because the label is decided one level too late.

Dropping the join back is safe because it never filters anything. The id it looks up is a MAX taken from rows that passed the same ATENDIMENTO join for the same partner, so at least one matching row always exists. If it ever matched more than one, the middle GROUP BY would fold them together anyway. Once nothing looks up that id, TAB01 has no reason to compute it, and its grouping by partner and change date still decides which rows come out.

The new shape moves the CASE into TAB01, with the same BETWEEN test first and the same less-than test second, and reads MAX(VISTORIAREBANHOLEITEIRO.DATAALTERACAO) instead of MAX(TAB01.DATAALTERACAO). Within one group that is the same value, since DATAALTERACAO is a grouping key. A single outer select then joins PARCEIRO, groups by partner, name and SITUACAO, and takes MAX(TAB01.DATAALTERACAO). I keep that last grouping, because without it a partner would get a row for each change date rather than one per label. ITEMCADASTRO is a constant, so it does not need to be a grouping key.

Take the '365|330' setting that the comment uses, and a partner with inspections changed 400, 380 and 350 days ago. Today TAB01 gives three rows, the middle level labels them 'VENCIMENTO', 'VENCIMENTO' and 'PREVENCIMENTO', and the outer level returns two rows: 'VENCIMENTO' with the date of 380 days ago and 'PREVENCIMENTO' with that of 350 days ago. With the label set inside TAB01, the same three labelled rows reach the one remaining grouping, and the same two rows come out. If two inspections, ids 10 and 12, share one change date, today TAB01 carries id 12 back through the join. Afterwards the pair is still one TAB01 row, just without an id, and the result is identical.

One case needs care. If CONFIGURACOES held two REBANHO rows with different limits, the present query could select a row under one pair of cutoffs and label it under the other, even leaving SITUACAO null. Applying the limits once always pairs the filter with its own label. I expect CHAVE to be unique, which would make this theoretical, but that should be checked against the schema. With a single row per key, the two forms agree.

The placeholders are positional, so the argument list has to move in step. REBANHO needs one config_dias and two Parceiro values, which become {31}, {32} and {33}. Because this branch is last, no other index shifts, and the total falls from 35 to 34. The comment above the query states both the count and the layout, so it has to be corrected, along with its remark about keeping the highest id. I leave PROPRIEDADE's four arguments as they are. Its joins deserve their own look, and shrinking its group would renumber this branch as well.

A test should run the method against a small SQLite database with the three-inspection partner above and expect exactly two REBANHO rows with those dates. It should also cover an inspection from 100 days ago that yields nothing, two inspections sharing a change date, and a call with -1 that returns several partners. Simply running the query also guards the placeholder count, because string.Format throws when an index has no argument.

@@ -58,12 +58,13 @@
                                 	WHERE CHAVE IN ('SOCIO','BENS','RECEITAS','REFERENCIAS','GARANTIAS','CONTATOS','MAQUINARIO','OBRAS','PROPRIEDADE','REBANHO','FLORESTA','FORNECEDOR')
                                 ) AS _CHAVES";
 
-                // Holds 35 placeholders filled strictly by position. The nine single-table
+                // Holds 34 placeholders filled strictly by position. The nine single-table
                 // branches take {0}-{26}, one (config_dias, Parceiro, Parceiro) triple each.
-                // PROPRIEDADE and REBANHO take {27}-{34} as (config_dias, config_dias, Parceiro,
-                // Parceiro) each. Adding or moving a branch means shifting the argument list to
-                // match. Inside each branch, TAB01 groups rows by partner and change date, keeps
-                // the highest id, and labels a date before DATA_VENCIMENTO_REGISTRO 'VENCIMENTO'
+                // PROPRIEDADE takes {27}-{30} as (config_dias, config_dias, Parceiro, Parceiro),
+                // and REBANHO takes {31}-{33} as one more triple. Adding or moving a branch means
+                // shifting the argument list to match. Inside each branch, TAB01 groups rows by
+                // partner and change date and, except in REBANHO, keeps the highest id. Each
+                // branch labels a date before DATA_VENCIMENTO_REGISTRO 'VENCIMENTO'
                 // and a date between the two cutoffs 'PREVENCIMENTO'. With '365|330', a change 400
                 // days ago is 'VENCIMENTO', one 350 days ago is 'PREVENCIMENTO', and one 100 days
                 // ago is dropped by HAVING.
@@ -372,31 +373,21 @@
                                          TAB_PROPRIEDADE.ITEMCADASTRO,
                                          TAB_PROPRIEDADE.SITUACAO
                              UNION
-                             SELECT TAB_REBANHO.IDPARCEIRO,
-                                    TAB_REBANHO.PRODUTOR,
-                                    TAB_REBANHO.ITEMCADASTRO,
-                                    TAB_REBANHO.SITUACAO,
-                                    MAX(TAB_REBANHO.DATAALTERACAO) AS DATAALTERACAO
-                               FROM (
-                             	SELECT ATENDIMENTO.IDPARCEIRO,
-                                        PARCEIRO.NOME AS PRODUTOR,
-                                        CAST('REBANHO' AS VARCHAR) AS ITEMCADASTRO,
-                                        CASE
-                                          WHEN MAX(TAB01.DATAALTERACAO) BETWEEN DATA_VENCIMENTO_REGISTRO AND DATA_PREVENCIMENTO_REGISTRO THEN 'PREVENCIMENTO'
-                                          WHEN MAX(TAB01.DATAALTERACAO) < DATA_VENCIMENTO_REGISTRO THEN 'VENCIMENTO'                             
-                                        END AS SITUACAO,
-                                        TAB01.DATAALTERACAO
-                             		FROM VISTORIAREBANHOLEITEIRO
-                             		INNER JOIN ATENDIMENTO ON(ATENDIMENTO.IDATENDIMENTO = VISTORIAREBANHOLEITEIRO.IDATENDIMENTO)
-                             		INNER JOIN PARCEIRO ON(PARCEIRO.IDPARCEIRO = ATENDIMENTO.IDPARCEIRO)
-                             		INNER JOIN ({31}) CONFIG_DIAS ON (CONFIG_DIAS.CHAVE = 'REBANHO')
-                             		INNER JOIN(SELECT ATENDIMENTO.IDPARCEIRO,
+                             SELECT TAB01.IDPARCEIRO,
+                                    PARCEIRO.NOME AS PRODUTOR,
+                                    CAST('REBANHO' AS VARCHAR) AS ITEMCADASTRO,
+                                    TAB01.SITUACAO,
+                                    MAX(TAB01.DATAALTERACAO) AS DATAALTERACAO
+                               FROM (SELECT ATENDIMENTO.IDPARCEIRO,
                              						  VISTORIAREBANHOLEITEIRO.DATAALTERACAO,
-                             						  MAX(VISTORIAREBANHOLEITEIRO.IDVISTORIAREBANHOLEITEIRO) IDVISTORIAREBANHOLEITEIRO
+                             						  CASE
+                             						    WHEN MAX(VISTORIAREBANHOLEITEIRO.DATAALTERACAO) BETWEEN DATA_VENCIMENTO_REGISTRO AND DATA_PREVENCIMENTO_REGISTRO THEN 'PREVENCIMENTO'
+                             						    WHEN MAX(VISTORIAREBANHOLEITEIRO.DATAALTERACAO) < DATA_VENCIMENTO_REGISTRO THEN 'VENCIMENTO'
+                             						  END AS SITUACAO
                              					FROM VISTORIAREBANHOLEITEIRO
-                             					  INNER JOIN ({32}) CONFIG_DIAS ON(CONFIG_DIAS.CHAVE = 'REBANHO')
+                             					  INNER JOIN ({31}) CONFIG_DIAS ON(CONFIG_DIAS.CHAVE = 'REBANHO')
                              					  INNER JOIN ATENDIMENTO ON (ATENDIMENTO.IDATENDIMENTO = VISTORIAREBANHOLEITEIRO.IDATENDIMENTO)
-                             						 AND(ATENDIMENTO.IDPARCEIRO = {33} or {34} = -1)
+                             						 AND(ATENDIMENTO.IDPARCEIRO = {32} or {33} = -1)
                              					GROUP BY ATENDIMENTO.IDPARCEIRO,
                              							 VISTORIAREBANHOLEITEIRO.DATAALTERACAO,
                              							 DATA_VENCIMENTO_REGISTRO,
@@ -405,17 +396,11 @@
                              								OR
                              							(DATA_PREVENCIMENTO_REGISTRO IS NOT NULL 
                              							 AND MAX(VISTORIAREBANHOLEITEIRO.DATAALTERACAO) BETWEEN DATA_VENCIMENTO_REGISTRO AND DATA_PREVENCIMENTO_REGISTRO))
-                             		) TAB01 ON (TAB01.IDVISTORIAREBANHOLEITEIRO = VISTORIAREBANHOLEITEIRO.IDVISTORIAREBANHOLEITEIRO AND TAB01.IDPARCEIRO = ATENDIMENTO.IDPARCEIRO)
-                                 GROUP BY ATENDIMENTO.IDPARCEIRO,
-                                          PARCEIRO.NOME,
-                                          DATA_VENCIMENTO_REGISTRO,
-                                          DATA_PREVENCIMENTO_REGISTRO,
-                                          TAB01.DATAALTERACAO
-                             ) TAB_REBANHO
-                             GROUP BY TAB_REBANHO.IDPARCEIRO,
-                                      TAB_REBANHO.PRODUTOR,
-                                      TAB_REBANHO.ITEMCADASTRO,
-                                      TAB_REBANHO.SITUACAO
+                             		) TAB01
+                             		INNER JOIN PARCEIRO ON(PARCEIRO.IDPARCEIRO = TAB01.IDPARCEIRO)
+                             GROUP BY TAB01.IDPARCEIRO,
+                                      PARCEIRO.NOME,
+                                      TAB01.SITUACAO
                              ) AS TAB02", config_dias, Parceiro, Parceiro
                                                                 , config_dias, Parceiro, Parceiro
                                                                 , config_dias, Parceiro, Parceiro
@@ -426,7 +411,7 @@
                                                                 , config_dias, Parceiro, Parceiro
                                                                 , config_dias, Parceiro, Parceiro
                                                                 , config_dias, config_dias, Parceiro, Parceiro
-                                                                , config_dias, config_dias, Parceiro, Parceiro
+                                                                , config_dias, Parceiro, Parceiro
                                                                 );
 
                 // UNION, rather than UNION ALL, removes result rows that are identical in all five
